Tapping an item that is not the selected one only reports the click. The wheel itself stays where it is, so every screen that wants "tap an item to pick it" has to write its own click handler that moves the wheel. Please offer this as an opt-in setting on the wheel, off by default. When it is on, a tap on another valid item should still report the click first, then bring that item to the centre with a short animation, in the direction the user tapped. If a click handler has already moved the wheel, its choice must stand.

On a touch-up that counts as a tap, the present code divides a distance by ItemDimension to get item, the signed number of steps between the centre and the tapped item. If item is not zero and CurrentItemIndex + item is a valid index, it calls NotifyClickListenersAboutItemClick. Nothing after that uses the number. The event goes on to WheelScroller.OnTouchEvent and its result is returned, so the tap is announced but the wheel does nothing with it.

A click listener receives the wheel and the tapped index, so a screen can already move the wheel itself. But the wheel knows something the listener has to work out again: how many steps away the tap was, and on which side. The base class is the right place for this behaviour, as long as nobody gets it unasked. I make it a plain settable boolean, SelectsOnTap, which starts out false as any bool property does. Existing screens keep a tap that only reports a click.

The movement goes through Scroll rather than a jump to the index. Scroll turns a step count into pixels with itemsToScroll * ItemDimension - mScrollingOffset, which is the same kind of number that item already is. An index would be a poorer input on a cyclic wheel, because it has lost the side the user touched. With six items, index 1 current and a tap three steps down, the two ways round are equally long, and only the signed step count says which one was meant. For the duration I use 200 ms, long enough to read as movement and short enough to feel like a reply to the tap.

Take ItemDimension 50, CurrentItemIndex 5, ten items, no cyclic mode, and a distance of 115 at the division. Then item is 2, and today listeners hear about index 7 while the selection remains at 5. With SelectsOnTap on, they still hear about 7 first, then Scroll receives 2 and asks for 2 * 50 - 0 = 100 pixels. A distance of -115 gives -2, a click on index 3 and a request for -100 pixels. A distance of 20 gives 0, so there is neither a click nor a scroll in either mode.

Order matters on the touch-up. If I start the scroll inside the switch, the same event then reaches WheelScroller.OnTouchEvent, which probably does its own settling at the end of a gesture and could cut the new scroll short. So the switch only remembers the step count, the scroller handles the event, and the scroll begins afterwards. The scroller's result is kept in a local and returned, so the method's return value still comes from the same call.

Listeners run before the scroll and may act on the wheel. One that calls SetCurrentItem from its click handler would otherwise end up two steps too far: from 5 it goes to 7, and another Scroll of 2 aims at 9. I therefore take the index before the switch and scroll only if CurrentItemIndex still equals it. A listener that starts an animated move leaves the index alone at first, so I also stay out when mIsScrollingPerformed is set. That relies on the scroller reporting its start straight away, which still has to be checked.

A listener might also swap the adapter for a shorter one or take it away. The helper repeats the IsValidItemIndex test just before scrolling, so a step count that made sense at the tap is not used against data it no longer fits. The index handed to listeners is computed exactly as before, including on a cyclic wheel.

Tests should pin down that a tap with the setting off reports the click and requests no scroll. With it on, the click should come first and the scroll should carry the signed step count, both above and below the centre. Further cases are a tap on the centre item, a tap past the end of a wheel that is not cyclic, and a listener that sets the current item itself, none of which should lead to an extra scroll.

@@ -5,7 +5,8 @@
  * new CurrentItemIndex (wrapping when cyclic, clamping otherwise) and settle on an item when
  * scrolling ends. RebuildItems fills ItemsLayout with recycled item views for the range around the
  * current item. Selection, click and scroll notices go first to the registered listener lists and
- * then to the matching C# events.
+ * then to the matching C# events. With SelectsOnTap set, a tap on another item also scrolls the
+ * wheel to that item once the click has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +410,24 @@
 			WheelScroller.Scroll (distance, time);
 		}
 
+		/// <summary>
+		/// Brings a tapped item to the centre over 200 ms. Does nothing when a click listener has
+		/// already changed the selection or started a scroll, or when the target is no longer
+		/// valid. The signed step count keeps the direction of the tap on a cyclic wheel.
+		/// </summary>
+		private void ScrollToTappedItem (int startIndex, int itemsToScroll)
+		{
+			if (mIsScrollingPerformed || CurrentItemIndex != startIndex)
+			{
+				return;
+			}
+
+			if (IsValidItemIndex (startIndex + itemsToScroll))
+			{
+				Scroll (itemsToScroll, 200);
+			}
+		}
+
 		protected int LayoutHeight { get; set; }
 
 		protected int LayoutWidth { get; set; }
@@ -669,6 +688,9 @@
 				return true;
 			}
 
+			int startIndex = CurrentItemIndex;
+			int tappedItems = 0;
+
 			switch (e.Action)
 			{
 				case MotionEventActions.Down:
@@ -704,6 +726,7 @@
 						int item = distance / ItemDimension;
 						if (item != 0 && IsValidItemIndex (CurrentItemIndex + item))
 						{
+							tappedItems = item;
 							NotifyClickListenersAboutItemClick (CurrentItemIndex + item);
 						}
 					}
@@ -711,7 +734,16 @@
 					break;
 			}
 
-			return WheelScroller.OnTouchEvent (e);
+			bool handled = WheelScroller.OnTouchEvent (e);
+
+			// Started only after the scroller has dealt with the touch-up, so that its own handling
+			// of the event cannot cut the new scroll short.
+			if (SelectsOnTap && tappedItems != 0)
+			{
+				ScrollToTappedItem (startIndex, tappedItems);
+			}
+
+			return handled;
 		}
 
 		#endregion
@@ -768,6 +800,12 @@
 		public int FirstItemIndex { get; protected set; }
 
 		public int CurrentItemIndex { get; private set; }
+
+		/// <summary>
+		/// When set, a tap on an item other than the current one also scrolls the wheel to it after
+		/// the click listeners have run. Off by default, when a tap only reports the click.
+		/// </summary>
+		public bool SelectsOnTap { get; set; }
 
 		public BaseWheelScroller WheelScroller { get; protected set; }
 
